A municipality service row says what the city's web service demands through three separate yes/no values: certificate, login and password. Anything that needs the whole picture has to read all three and combine them itself, and there is no ready text to show a user. The field labels alone do not help much, since two of them just say Login and Senha. We want the row to offer its access requirements as a single value that can be read and assigned, plus a readable Portuguese summary, including when nothing is required. Existing columns, labels and flags must keep working as they do.

The row keeps its access requirements in three booleans, ExigeCertificado, ExigeLogin and ExigeSenha. The comment above them says they are independent and that setting one does not change the others. That is right for storage, but a person configuring a municipality asks one question: what do I need in order to connect to this city? Today the answer has to be assembled from three reads wherever it is needed.

The writing side has the same shape. The code that fills in municipalities assigns the three flags in separate statements, for instance certificate true, login false and password false for the GINFES standard. Each statement is correct alone, yet nothing ties them together, so leaving one out simply keeps whatever the field held before. Assigning the whole set at once removes that possibility for code that chooses to use it.

The labels are the other half of the need. According to the comment on FieldsDescription, ExigeLogin is labelled only Login and ExigeSenha only Senha, while ExigeCertificado reads Certificado Obrigatório. Beside a checkbox these are fine. As a description of a row they need joining, and a row with no requirement has no wording at all, because an empty string could equally mean that nobody filled it in.

The file already has a precedent for a second view over stored data: its header says that IdFiscalEnum exposes IdFiscal through IdFiscalPrestadorEnum. I want to follow that idea and give the three flags a typed, combined view called Exigencias, without a field of its own. The three columns stay the only data, so the two forms cannot drift apart, and the table needs no new column.

The type is a flags enum, ExigenciaAcesso, with Nenhuma as 0, Certificado as 1, Login as 2 and Senha as 4. Every one of the eight combinations then has its own value. An ordinary enum with names for the usual combinations would be shorter to read in places, but it would have to leave some combinations unnamed or list all eight, and the flags are declared independent, so I should not assume some pairs never occur.

I nest the enum inside MunicipioServico, next to Definition, because it means nothing away from this row and nesting keeps the surrounding namespace free of another general name. The Flags attribute lives in System, so the file needs that import. StringBuilder, which I use for the text, comes from System.Text, and that import is already present.

Reading Exigencias goes through the three existing properties and not through the fields directly. Whatever the typed getters decide about an unset value therefore applies to the combined form too. I expect an unset flag to come back as false, though that depends on GetBool and is worth confirming. Either way, the combined value cannot disagree with the individual flags.

Assigning Exigencias writes all three flags, including the ones that become false. This is the point where a reader could be surprised: giving a row only Login switches off a certificate requirement that was set earlier. I think replacement is the right meaning for an assignment, and a caller who wants to add one requirement can still use the single flag or combine with the current value. The comment has to say so plainly, and the comment on the flags should point to Exigencias.

A value may carry a bit outside the three members, since C# allows any integer to be cast to an enum. Assigning 8 would store false in all three flags, and reading back would give Nenhuma. I leave that quiet and documented, without an exception, because there is no column in which an unknown requirement could be kept. It also means that a value read from the property only ever contains known bits.

ExigenciasDescricao produces the text. It takes the labels from FieldsDescription, so the words a user sees beside the fields are the same words in the summary, always in the order certificate, login, password. Writing a second set of names just for the summary would read slightly more smoothly, but then the two would have to be kept in step by hand. The cost is that a later change to one of those labels also alters the summary, which I note in the comment there.

The wording for an empty set and the separator go in a small struct of their own, ExigenciasTexto. I considered adding them to FieldsDescription, but every entry near the end of that struct is the label of a column, and these two are not. If some shared code walks the labels to build screens, an extra entry there could show up as a field. A separate struct avoids the question at almost no cost.

Two rows show the effect. With certificate true and the other two false, today the caller gets three booleans and nothing else; with the new members Exigencias is Certificado, value 1, and the summary reads "Certificado Obrigatório". With certificate false and the other two true, Exigencias is Login combined with Senha, value 6, and the summary reads "Login, Senha". When all three are false, the value is Nenhuma and the text is "Nenhuma exigência".

Existing callers are not affected: the three flags keep their names, types and setters, the column names and labels keep their text, and nothing here changes a value unless Exigencias is assigned. One thing still has to be checked, which is whether any shared code treats every public property of a row as a column, for example when binding a grid. IdFiscalEnum is already a public property without a column of its own, so that is probably safe.

A test should run through all eight combinations, setting Exigencias, checking the three flags and reading the same value back. It should also set the flags one by one and check the combined value, so that both directions are pinned. Beyond that, I would fix the three summaries above, the full one "Certificado Obrigatório, Login, Senha", the case where assigning Login clears an earlier certificate requirement, and the unknown bit that reads back as Nenhuma.

@@ -1,10 +1,13 @@
 /*
  * Declares the table name, column names, display labels and typed properties of a municipality
  * service row. The row holds the municipality, UF, IBGE code, Padrao, three boolean requirement
- * flags, IdFiscal and IsInvent. Each property reads and writes its own TableAdapterField through
- * the matching typed getter, and IdFiscalEnum exposes IdFiscal through IdFiscalPrestadorEnum.
+ * flags, IdFiscal and IsInvent. Each column property reads and writes its own TableAdapterField
+ * through the matching typed getter, and IdFiscalEnum exposes IdFiscal through
+ * IdFiscalPrestadorEnum. Exigencias reads and sets the three requirement flags as one value, and
+ * ExigenciasDescricao turns them into text; neither has a column of its own.
  */
 using Obberel.DI;
+using System;
 using System.Text;
 using TaxOne.Tipos;
 
@@ -18,6 +21,22 @@
         }
 
         /// <summary>
+        /// What the municipality's service demands for access, as one combinable value. It is not
+        /// stored; the columns ExigeCertificado, ExigeLogin and ExigeSenha remain the data.
+        /// </summary>
+        [Flags]
+        public enum ExigenciaAcesso
+        {
+            Nenhuma = 0,
+
+            Certificado = 1,
+
+            Login = 2,
+
+            Senha = 4
+        }
+
+        /// <summary>
         /// Column names are kept apart from the labels in FieldsDescription, and the two can
         /// differ, as with CodigoIbge and Código do Ibge.
         /// </summary>
@@ -47,6 +66,7 @@
         /// <summary>
         /// Labels do not always repeat the column meaning: ExigeLogin is labelled only Login and
         /// ExigeSenha only Senha, while ExigeCertificado reads Certificado Obrigatório.
+        /// ExigenciasDescricao joins these three labels, so changing one also changes its text.
         /// </summary>
         public struct FieldsDescription
         {
@@ -72,6 +92,16 @@
         }
 
         /// <summary>
+        /// Texts used by ExigenciasDescricao that are not the label of any column.
+        /// </summary>
+        public struct ExigenciasTexto
+        {
+            public static readonly string Nenhuma = "Nenhuma exigência";
+
+            public static readonly string Separador = ", ";
+        }
+
+        /// <summary>
         /// Id is read as Int32 here, whereas Bloco, BlocoNfse and BlocoAidf use Int64 ids.
         /// </summary>
         public int Id
@@ -139,7 +169,8 @@
 
         /// <summary>
         /// ExigeCertificado, ExigeLogin and ExigeSenha are independent flags read with GetBool;
-        /// setting one does not change the others.
+        /// setting one does not change the others. Use Exigencias to read or replace all three
+        /// together.
         /// </summary>
         public bool ExigeCertificado
         {
@@ -175,6 +206,67 @@
             {
                 m_ExigeSenha.Value = value;
             }
+        }
+
+        /// <summary>
+        /// The three requirement flags as one value. The setter replaces all of them, so a
+        /// requirement missing from the value is switched off. Bits outside ExigenciaAcesso are
+        /// ignored.
+        /// </summary>
+        public ExigenciaAcesso Exigencias
+        {
+            get
+            {
+                return (ExigeCertificado ? ExigenciaAcesso.Certificado : ExigenciaAcesso.Nenhuma)
+                    | (ExigeLogin ? ExigenciaAcesso.Login : ExigenciaAcesso.Nenhuma)
+                    | (ExigeSenha ? ExigenciaAcesso.Senha : ExigenciaAcesso.Nenhuma);
+            }
+            set
+            {
+                ExigeCertificado = (value & ExigenciaAcesso.Certificado) != ExigenciaAcesso.Nenhuma;
+                ExigeLogin = (value & ExigenciaAcesso.Login) != ExigenciaAcesso.Nenhuma;
+                ExigeSenha = (value & ExigenciaAcesso.Senha) != ExigenciaAcesso.Nenhuma;
+            }
+        }
+
+        /// <summary>
+        /// Requirements as text for the user, in the order certificate, login, password. A row that
+        /// requires nothing gives ExigenciasTexto.Nenhuma, never an empty text.
+        /// </summary>
+        public string ExigenciasDescricao
+        {
+            get
+            {
+                ExigenciaAcesso exigencias = Exigencias;
+
+                if (exigencias == ExigenciaAcesso.Nenhuma)
+                {
+                    return ExigenciasTexto.Nenhuma;
+                }
+
+                StringBuilder descricao = new StringBuilder();
+
+                AcrescentarExigencia(descricao, exigencias, ExigenciaAcesso.Certificado, FieldsDescription.ExigeCertificado);
+                AcrescentarExigencia(descricao, exigencias, ExigenciaAcesso.Login, FieldsDescription.ExigeLogin);
+                AcrescentarExigencia(descricao, exigencias, ExigenciaAcesso.Senha, FieldsDescription.ExigeSenha);
+
+                return descricao.ToString();
+            }
+        }
+
+        private static void AcrescentarExigencia(StringBuilder descricao, ExigenciaAcesso exigencias, ExigenciaAcesso exigencia, string rotulo)
+        {
+            if ((exigencias & exigencia) == ExigenciaAcesso.Nenhuma)
+            {
+                return;
+            }
+
+            if (descricao.Length > 0)
+            {
+                descricao.Append(ExigenciasTexto.Separador);
+            }
+
+            descricao.Append(rotulo);
         }
 
         /// <summary>
